Between turns the player has to sit through the countdown one point every 0.1 seconds, so a high front countdown means a long wait with nothing to do. Add an option, off by default, that skips this wait without changing turn order or the total turn count.

Each time m_turnRefreshTime reaches 0.1, every listed unit loses one point of _currTurnSpeed and m_totalFrame grows by one. The wait before a turn is therefore proportional to the front unit's countdown: a value of 3 costs about 0.3 seconds, a value of 40 about four seconds. Nothing in this step can shorten that. I want a public switch, m_skipCountdown, that starts as false so the present pacing stays the default.

The simplest safe form is to repeat the existing tick within one pass until the front unit has no countdown left. I considered subtracting the front value from everyone in one step, but that introduces a second way of counting next to the decrement, and the two would have to agree on m_totalFrame. Raising Time.timeScale is no answer either, since it would probably speed up much more than this wait. With a do/while around the tick, the body always runs once and repeats only when the switch is on, so with it off the arithmetic is what it is today.

Take a front unit at 3, another at 5 and a total of 10. Today three separate passes lead to 0, 2 and 13. With the switch on, a single pass gives the same 0, 2 and 13, and the panel goes from 10 straight to 13. With the switch off, that pass gives 2, 4 and 11, as now. Because all units drop equally, the sorted order holds in both modes. The 0.1 second gate still applies before the pass, and the turn still starts on the following frame, so the skip is nearly immediate rather than instantaneous.

BattleScene drives UpdateFrame and exposes totalFrame, so the count has to include skipped ticks; keeping m_totalFrame++ inside the loop ensures that. The comments that tie ticks to 0.1 seconds need rewording. A test should run the same starting countdowns with the switch off and on, and pin down equal final countdowns and equal totalFrame, plus a single pass being enough when it is on.

@@ -1,7 +1,8 @@
 /*
  * Maintains the battle's turn-order bar: entries pairing a unit with a button, sorted by each
  * unit's turn-speed countdown. After CheckNextTurn, UpdateFrame lowers every listed unit's
- * countdown by one every 0.1 seconds until the front unit reaches zero, then starts that unit's
+ * countdown by one every 0.1 seconds until the front unit reaches zero (in a single pass when
+ * m_skipCountdown is set), then starts that unit's
  * turn on the battle scene. StartEndTurnEffect and SetDeadEffect start animations that shrink the
  * front or dead buttons and slide the rest into slots; after a turn they also grow the moved
  * button back. While an animation runs, UpdateFrame does nothing else and IsEndEffect returns
@@ -13,7 +14,12 @@
 public class TurnListManager : FFMonoBehaviour
 {
     /// <summary>
-    /// Number of 0.1-second countdown ticks counted so far, shown as the total turn on the game
+    /// When true, the countdown to the next turn runs in a single pass instead of one tick every
+    /// 0.1 seconds. Turn order and totalFrame come out the same either way.
+    /// </summary>
+    public bool m_skipCountdown = false;
+    /// <summary>
+    /// Number of countdown ticks counted so far, skipped waits included, shown as the total turn on the game
     /// info panel.
     /// </summary>
     private int m_totalFrame;
@@ -104,16 +110,20 @@
 
         // Every 0.1 s each listed unit loses one point. All entries drop by the same amount, so
         // the sorted order holds without re-sorting. Example: a front countdown of 3 reaches 0
-        // after three ticks (about 0.3 s), and the turn starts on the following frame.
+        // after three ticks (about 0.3 s), and the turn starts on the following frame. With
+        // m_skipCountdown set, all three ticks run in the same pass.
         m_turnRefreshTime += Time.deltaTime;
         if (m_turnRefreshTime >= 0.1f)
         {
-            for (int index = 0; index < m_turnObjectList.Count; index++)
-            {
-                Unit checkUnit = m_turnObjectList[index]._unit;
-                checkUnit.unitStatus._currTurnSpeed--;
-            }
-            m_totalFrame++;
+            do
+            {
+                for (int index = 0; index < m_turnObjectList.Count; index++)
+                {
+                    Unit checkUnit = m_turnObjectList[index]._unit;
+                    checkUnit.unitStatus._currTurnSpeed--;
+                }
+                m_totalFrame++;
+            } while (m_skipCountdown == true && availUnit.unitStatus._currTurnSpeed > 0);
             BattleScene.Instance.m_gameInfoPanel.SetTotalTurn(m_totalFrame);
             RefreshTurnLIst();
             m_turnRefreshTime = 0;
